Replacing one of the grid's columns with another column object sends the replacement to the far right, whatever place the old column had. Swapping the first column therefore reorders the whole grid, and someone editing rows finds a familiar field at the other end. A replacement should take over the old column's place, both in the column collection and on screen, including where the user has moved the old column, and regardless of any display position set on the new column beforehand. This applies to all eight columns. A column added where none was present should still go last.

Each of the eight column hooks does the same thing with its event args. If there is an old value, it is removed from DataGridView.Columns and disposed. If there is a new value, HasDataGridView is set, the column is initialized under its fixed name when IsInited is false, and it is passed to Columns.Add. The two halves share nothing: the half that adds has no idea that a column has just left, or from where.

That is the cause of the problem. Columns.Add always puts a column at the end of the collection, which is right when the column is new to the grid and wrong when it stands in for another one. The summary on the class even states it as a rule, saying that each hook appends at the end, and the example above OnCDIRChanged says that B becomes the last column after a switch from A.

Take a grid that holds CDIR, TITLE and READABLE at indexes 0, 1 and 2, and assign a different column object to CDIR. Under the present lines the old column is removed, TITLE and READABLE slide to 0 and 1, and the replacement is added at 2. The grid now reads TITLE, READABLE, CDIR. Under the new lines index 0 is remembered before the removal and the replacement is inserted there, so the order stays CDIR, TITLE, READABLE and the other two end up on the indexes they had.

The index in the collection is only half of a column's place. A DataGridView also keeps a DisplayIndex per column, and where the user may drag headers the two can differ. Suppose CDIR has index 0 but has been dragged to display position 2. Inserting the replacement at index 0 without a display position would let the grid derive one from the index, and the column would jump back to the left edge. So I read DisplayIndex from the old column as well and give it to the new one.

Both values have to be read before Columns.Remove runs, because a column that has left the grid no longer has a meaningful index there. They also have to be read before Dispose, which follows directly. I keep the order of remove first and dispose second exactly as it is, since nothing about the replacement needs the old column to live any longer than it does now.

On the other side, I set DisplayIndex on the new column after Init and before Insert. While a column belongs to no grid, the setter merely stores the number, and the grid takes it into account when the column goes in. Setting it afterwards would count as a move within a live grid, and such a move has its own rules about crossing from frozen to unfrozen columns. The remembered value is always in range at insertion, because the grid has just lost one column and is about to regain one.

One consequence is visible to callers: if someone sets DisplayIndex on a replacement column before assigning it, the old column's position wins. I think that is the right reading of a replacement, and the alternative is awkward. Honouring a preset value would mean guessing whether a number on the new column is intentional, and the result of a swap would again depend on something other than the column being swapped. When there is no old column, DisplayIndex is left untouched, so a first-time column with a preset position is handled just as it is now.

A null old value is the ordinary case of a column appearing for the first time. The remembered index then stays at -1 and the new column goes through Columns.Add as before. With TITLE and READABLE present and CDIR absent, assigning CDIR gives TITLE, READABLE, CDIR under both the present and the new lines. A null new value still means plain removal: the old column is taken out and disposed, and nothing further happens.

Taking a column away and bringing one back later is a different situation from a direct swap. The hook runs twice there, once with a null new value and once with a null old value, and the second run has nothing to take a place from. The column therefore lands at the end, as it does today. I could store the last position per column to restore it, but the other columns may have changed in between, and a stale index would be a guess. I leave that behaviour alone.

I considered writing the extra steps into each hook. The pattern is already copied eight times, and the order matters now: read, remove, dispose, initialize, position, insert. Eight copies of that sequence invite one of them to drift. The hooks differ only in the name they hand to Init, so a single private method taking the event args and that name covers all of them. I place it right after the last hook.

The hooks themselves keep their names, their protected virtual signatures and their argument type. A derived class that overrides one and calls the base gets the same call at the same moment. The name given to Init stays literal in each hook, so "CDIR" still initializes the CDIR column and so on, and an already initialized column still skips that step. HasDataGridView is still set before DataGridView is used for the addition.

Another route would be to assign the properties of the new column onto the old one and keep the old object in the grid. That would avoid any question of position, but the property would then hold an object that is not in the grid, and anything specific to the new column's type would be lost. Inserting the actual object is simpler and matches what the hooks do now. It relies on Columns being the standard DataGridView column collection, which it probably is, given that the existing calls to Add and Remove already take the columns directly.

An old column that somebody has already pulled out of the grid by hand needs no special treatment. The lookup then gives -1, and the call to Columns.Remove that follows objects to a foreign column just as it does at present, so the new code never reaches the insertion with a bad index. Several comments do need to change, though: the class summary, the CDIR example, and the notes on TITLE, HOSTVER, MESSAGE and SCRIPT all describe appending as the only outcome.

Tests should pin down a swap of the first, a middle and the last column, checking both Index and DisplayIndex of every column afterwards. One case should move a column's DisplayIndex away from its Index before the swap, and one should preset a different DisplayIndex on the replacement. A first-time addition should still land last, and a removal followed by a fresh addition should too. Since all eight hooks go through the same method, running the basic swap over each of them mainly guards the names passed to Init and that none of them is left out.

@@ -15,8 +15,8 @@
 namespace DORLADOR.FA.FAMe.Ac
 {
   /// <summary>
-  /// Column order in the grid follows the order in which the columns are added, because each hook
-  /// appends at the end.
+  /// Column order in the grid follows the order in which the columns are added, because a column
+  /// that replaces no other is appended at the end. A replacement takes the old column's place.
   /// </summary>
   public class EditEditGrid : FormGridView
   {
@@ -92,12 +92,360 @@
     public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> CDIRChanged;
     /// <summary>
     /// Example: switching from column A to column B removes A from DataGridView and disposes it,
-    /// then initializes B with the name "CDIR" if needed and appends it as the last column.
+    /// then initializes B with the name "CDIR" if needed and puts it where A stood.
     /// </summary>
     protected virtual void OnCDIRChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
     {
+      ChangeColumn(e, "CDIR");
+    }
+
+    protected virtual AyDataGridViewTextBoxColumn DefaultTITLE()
+    {
+      return new AyDataGridViewTextBoxColumn();
+    }
+    public bool HasTITLE
+    {
+      get
+      {
+        return _TITLE != null;
+      }
+      set
+      {
+        if (HasTITLE == value)
+          return;
+        // Turning the flag on creates the column through DefaultTITLE. Turning it off sets TITLE
+        // to null, so OnTITLEChanged removes and disposes it.
+        TITLE = value ? DefaultTITLE() : null;
+      }
+    }
+    private AyDataGridViewTextBoxColumn _TITLE;
+    public AyDataGridViewTextBoxColumn TITLE
+    {
+      get
+      {
+        return _TITLE;
+      }
+
+      set
+      {
+        if (_TITLE == value)
+          return;
+        var e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_TITLE, value);
+        _TITLE = value;
+        OnTITLEChanged(e);
+        TITLEChanged?.Invoke(this, e);
+      }
+    }
+
+    public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> TITLEChanged;
+    /// <summary>
+    /// Follows the same steps as OnCDIRChanged, using the name "TITLE".
+    /// </summary>
+    protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
+    {
+      ChangeColumn(e, "TITLE");
+    }
+
+    protected virtual AyDataGridViewTextBoxColumn DefaultREADABLE()
+    {
+      return new AyDataGridViewTextBoxColumn();
+    }
+    public bool HasREADABLE
+    {
+      get
+      {
+        return _READABLE != null;
+      }
+      set
+      {
+        if (HasREADABLE == value)
+          return;
+        // Turning the flag off and then on again gives a new column that is placed after all
+        // columns present at that time, not in its earlier position.
+        READABLE = value ? DefaultREADABLE() : null;
+      }
+    }
+    private AyDataGridViewTextBoxColumn _READABLE;
+    public AyDataGridViewTextBoxColumn READABLE
+    {
+      get
+      {
+        return _READABLE;
+      }
+
+      set
+      {
+        if (_READABLE == value)
+          return;
+        var e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_READABLE, value);
+        _READABLE = value;
+        OnREADABLEChanged(e);
+        READABLEChanged?.Invoke(this, e);
+      }
+    }
+
+    public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> READABLEChanged;
+    /// <summary>
+    /// A column passed in with IsInited false is initialized under the name "READABLE" before it is
+    /// added.
+    /// </summary>
+    protected virtual void OnREADABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
+    {
+      ChangeColumn(e, "READABLE");
+    }
+
+    protected virtual AyDataGridViewTextBoxColumn DefaultWRITEABLE()
+    {
+      return new AyDataGridViewTextBoxColumn();
+    }
+    public bool HasWRITEABLE
+    {
+      get
+      {
+        return _WRITEABLE != null;
+      }
+      set
+      {
+        if (HasWRITEABLE == value)
+          return;
+        // Turning the flag on creates a column through DefaultWRITEABLE. Turning it off disposes
+        // the current column.
+        WRITEABLE = value ? DefaultWRITEABLE() : null;
+      }
+    }
+    private AyDataGridViewTextBoxColumn _WRITEABLE;
+    public AyDataGridViewTextBoxColumn WRITEABLE
+    {
+      get
+      {
+        return _WRITEABLE;
+      }
+
+      set
+      {
+        if (_WRITEABLE == value)
+          return;
+        var e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_WRITEABLE, value);
+        _WRITEABLE = value;
+        OnWRITEABLEChanged(e);
+        WRITEABLEChanged?.Invoke(this, e);
+      }
+    }
+
+    public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> WRITEABLEChanged;
+    /// <summary>
+    /// The old and new values come from the event args, so this hook can also run when a WRITEABLE
+    /// column is replaced directly, not only through the flag.
+    /// </summary>
+    protected virtual void OnWRITEABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
+    {
+      ChangeColumn(e, "WRITEABLE");
+    }
+
+    protected virtual AyDataGridViewTextBoxColumn DefaultHOSTVER()
+    {
+      return new AyDataGridViewTextBoxColumn();
+    }
+    public bool HasHOSTVER
+    {
+      get
+      {
+        return _HOSTVER != null;
+      }
+      set
+      {
+        if (HasHOSTVER == value)
+          return;
+        // The HOSTVER column is created the same way as the others. InitializeComponent later sets
+        // its value type to Int32.
+        HOSTVER = value ? DefaultHOSTVER() : null;
+      }
+    }
+    private AyDataGridViewTextBoxColumn _HOSTVER;
+    public AyDataGridViewTextBoxColumn HOSTVER
+    {
+      get
+      {
+        return _HOSTVER;
+      }
+
+      set
+      {
+        if (_HOSTVER == value)
+          return;
+        var e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_HOSTVER, value);
+        _HOSTVER = value;
+        OnHOSTVERChanged(e);
+        HOSTVERChanged?.Invoke(this, e);
+      }
+    }
+
+    public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTVERChanged;
+    /// <summary>
+    /// Removes and disposes the old HOSTVER column, then puts the new one in its place under the
+    /// name "HOSTVER", or at the end if there was no old one.
+    /// </summary>
+    protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
+    {
+      ChangeColumn(e, "HOSTVER");
+    }
+
+    protected virtual AyDataGridViewTextBoxColumn DefaultHOSTTITLE()
+    {
+      return new AyDataGridViewTextBoxColumn();
+    }
+    public bool HasHOSTTITLE
+    {
+      get
+      {
+        return _HOSTTITLE != null;
+      }
+      set
+      {
+        if (HasHOSTTITLE == value)
+          return;
+        // Turning the flag on creates a column through DefaultHOSTTITLE. Turning it off removes
+        // the column through OnHOSTTITLEChanged.
+        HOSTTITLE = value ? DefaultHOSTTITLE() : null;
+      }
+    }
+    private AyDataGridViewTextBoxColumn _HOSTTITLE;
+    public AyDataGridViewTextBoxColumn HOSTTITLE
+    {
+      get
+      {
+        return _HOSTTITLE;
+      }
+
+      set
+      {
+        if (_HOSTTITLE == value)
+          return;
+        var e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_HOSTTITLE, value);
+        _HOSTTITLE = value;
+        OnHOSTTITLEChanged(e);
+        HOSTTITLEChanged?.Invoke(this, e);
+      }
+    }
+
+    public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTTITLEChanged;
+    /// <summary>
+    /// Uses the same steps as the other hooks, with the initialization name "HOSTTITLE".
+    /// </summary>
+    protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
+    {
+      ChangeColumn(e, "HOSTTITLE");
+    }
+
+    protected virtual AyDataGridViewTextBoxColumn DefaultMESSAGE()
+    {
+      return new AyDataGridViewTextBoxColumn();
+    }
+    public bool HasMESSAGE
+    {
+      get
+      {
+        return _MESSAGE != null;
+      }
+      set
+      {
+        if (HasMESSAGE == value)
+          return;
+        // Turning the flag on creates a column through DefaultMESSAGE. Turning it off removes and
+        // disposes it.
+        MESSAGE = value ? DefaultMESSAGE() : null;
+      }
+    }
+    private AyDataGridViewTextBoxColumn _MESSAGE;
+    public AyDataGridViewTextBoxColumn MESSAGE
+    {
+      get
+      {
+        return _MESSAGE;
+      }
+
+      set
+      {
+        if (_MESSAGE == value)
+          return;
+        var e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_MESSAGE, value);
+        _MESSAGE = value;
+        OnMESSAGEChanged(e);
+        MESSAGEChanged?.Invoke(this, e);
+      }
+    }
+
+    public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> MESSAGEChanged;
+    /// <summary>
+    /// Appends the new column last unless it replaces an old one, and uses "MESSAGE" as its
+    /// initialization name.
+    /// </summary>
+    protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
+    {
+      ChangeColumn(e, "MESSAGE");
+    }
+
+    protected virtual AyDataGridViewTextBoxColumn DefaultSCRIPT()
+    {
+      return new AyDataGridViewTextBoxColumn();
+    }
+    public bool HasSCRIPT
+    {
+      get
+      {
+        return _SCRIPT != null;
+      }
+      set
+      {
+        if (HasSCRIPT == value)
+          return;
+        // SCRIPT is the last flag set in DefineComponent, so by default its column is the
+        // rightmost one.
+        SCRIPT = value ? DefaultSCRIPT() : null;
+      }
+    }
+    private AyDataGridViewTextBoxColumn _SCRIPT;
+    public AyDataGridViewTextBoxColumn SCRIPT
+    {
+      get
+      {
+        return _SCRIPT;
+      }
+
+      set
+      {
+        if (_SCRIPT == value)
+          return;
+        var e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_SCRIPT, value);
+        _SCRIPT = value;
+        OnSCRIPTChanged(e);
+        SCRIPTChanged?.Invoke(this, e);
+      }
+    }
+
+    public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> SCRIPTChanged;
+    /// <summary>
+    /// Removes and disposes the old column, then initializes the new one as "SCRIPT" if needed and
+    /// puts it in the old one's place, or at the end if there was none.
+    /// </summary>
+    protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
+    {
+      ChangeColumn(e, "SCRIPT");
+    }
+    /// <summary>
+    /// Common part of the column hooks. A new column takes over the index and the display position
+    /// of the column it replaces; without an old column it is appended at the end.
+    /// </summary>
+    private void ChangeColumn(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e, string name)
+    {
+      // An index of -1 means there is no old column whose place can be taken.
+      int index = -1;
+      int displayIndex = -1;
       if (e.OldValue != null)
       {
+        // Both positions are read first, because the column loses them when it leaves the grid.
+        index = DataGridView.Columns.IndexOf(e.OldValue);
+        displayIndex = e.OldValue.DisplayIndex;
         DataGridView.Columns.Remove(e.OldValue);
         // The old column is disposed once it leaves the grid, so a caller must not keep and reuse
         // a column after replacing it.
@@ -107,421 +455,17 @@
       {
         // HasDataGridView is set before DataGridView is used to add the column.
         HasDataGridView = true;
-        // A column that is already initialized keeps its existing setup and is only added.
+        // A column that is already initialized keeps its existing setup.
         if (!e.NewValue.IsInited)
-          e.NewValue.Init(false, DataGridView, "CDIR");
-        DataGridView.Columns.Add(e.NewValue);
-      }
-    }
-
-    protected virtual AyDataGridViewTextBoxColumn DefaultTITLE()
-    {
-      return new AyDataGridViewTextBoxColumn();
-    }
-    public bool HasTITLE
-    {
-      get
-      {
-        return _TITLE != null;
-      }
-      set
-      {
-        if (HasTITLE == value)
-          return;
-        // Turning the flag on creates the column through DefaultTITLE. Turning it off sets TITLE
-        // to null, so OnTITLEChanged removes and disposes it.
-        TITLE = value ? DefaultTITLE() : null;
-      }
-    }
-    private AyDataGridViewTextBoxColumn _TITLE;
-    public AyDataGridViewTextBoxColumn TITLE
-    {
-      get
-      {
-        return _TITLE;
-      }
-
-      set
-      {
-        if (_TITLE == value)
-          return;
-        var e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_TITLE, value);
-        _TITLE = value;
-        OnTITLEChanged(e);
-        TITLEChanged?.Invoke(this, e);
-      }
-    }
-
-    public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> TITLEChanged;
-    /// <summary>
-    /// Follows the same remove, dispose, initialize and append steps as OnCDIRChanged, using the
-    /// name "TITLE".
-    /// </summary>
-    protected virtual void OnTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
-    {
-      if (e.OldValue != null)
-      {
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null)
-      {
-        HasDataGridView = true;
-        if (!e.NewValue.IsInited)
-          e.NewValue.Init(false, DataGridView, "TITLE");
-        DataGridView.Columns.Add(e.NewValue);
-      }
-    }
-
-    protected virtual AyDataGridViewTextBoxColumn DefaultREADABLE()
-    {
-      return new AyDataGridViewTextBoxColumn();
-    }
-    public bool HasREADABLE
-    {
-      get
-      {
-        return _READABLE != null;
-      }
-      set
-      {
-        if (HasREADABLE == value)
-          return;
-        // Turning the flag off and then on again gives a new column that is placed after all
-        // columns present at that time, not in its earlier position.
-        READABLE = value ? DefaultREADABLE() : null;
-      }
-    }
-    private AyDataGridViewTextBoxColumn _READABLE;
-    public AyDataGridViewTextBoxColumn READABLE
-    {
-      get
-      {
-        return _READABLE;
-      }
-
-      set
-      {
-        if (_READABLE == value)
-          return;
-        var e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_READABLE, value);
-        _READABLE = value;
-        OnREADABLEChanged(e);
-        READABLEChanged?.Invoke(this, e);
-      }
-    }
-
-    public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> READABLEChanged;
-    /// <summary>
-    /// A column passed in with IsInited false is initialized under the name "READABLE" before it is
-    /// added.
-    /// </summary>
-    protected virtual void OnREADABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
-    {
-      if (e.OldValue != null)
-      {
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null)
-      {
-        HasDataGridView = true;
-        if (!e.NewValue.IsInited)
-          e.NewValue.Init(false, DataGridView, "READABLE");
-        DataGridView.Columns.Add(e.NewValue);
-      }
-    }
-
-    protected virtual AyDataGridViewTextBoxColumn DefaultWRITEABLE()
-    {
-      return new AyDataGridViewTextBoxColumn();
-    }
-    public bool HasWRITEABLE
-    {
-      get
-      {
-        return _WRITEABLE != null;
-      }
-      set
-      {
-        if (HasWRITEABLE == value)
-          return;
-        // Turning the flag on creates a column through DefaultWRITEABLE. Turning it off disposes
-        // the current column.
-        WRITEABLE = value ? DefaultWRITEABLE() : null;
-      }
-    }
-    private AyDataGridViewTextBoxColumn _WRITEABLE;
-    public AyDataGridViewTextBoxColumn WRITEABLE
-    {
-      get
-      {
-        return _WRITEABLE;
-      }
-
-      set
-      {
-        if (_WRITEABLE == value)
-          return;
-        var e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_WRITEABLE, value);
-        _WRITEABLE = value;
-        OnWRITEABLEChanged(e);
-        WRITEABLEChanged?.Invoke(this, e);
-      }
-    }
-
-    public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> WRITEABLEChanged;
-    /// <summary>
-    /// The old and new values come from the event args, so this hook can also run when a WRITEABLE
-    /// column is replaced directly, not only through the flag.
-    /// </summary>
-    protected virtual void OnWRITEABLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
-    {
-      if (e.OldValue != null)
-      {
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null)
-      {
-        HasDataGridView = true;
-        if (!e.NewValue.IsInited)
-          e.NewValue.Init(false, DataGridView, "WRITEABLE");
-        DataGridView.Columns.Add(e.NewValue);
-      }
-    }
-
-    protected virtual AyDataGridViewTextBoxColumn DefaultHOSTVER()
-    {
-      return new AyDataGridViewTextBoxColumn();
-    }
-    public bool HasHOSTVER
-    {
-      get
-      {
-        return _HOSTVER != null;
-      }
-      set
-      {
-        if (HasHOSTVER == value)
-          return;
-        // The HOSTVER column is created the same way as the others. InitializeComponent later sets
-        // its value type to Int32.
-        HOSTVER = value ? DefaultHOSTVER() : null;
-      }
-    }
-    private AyDataGridViewTextBoxColumn _HOSTVER;
-    public AyDataGridViewTextBoxColumn HOSTVER
-    {
-      get
-      {
-        return _HOSTVER;
-      }
-
-      set
-      {
-        if (_HOSTVER == value)
-          return;
-        var e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_HOSTVER, value);
-        _HOSTVER = value;
-        OnHOSTVERChanged(e);
-        HOSTVERChanged?.Invoke(this, e);
-      }
-    }
-
-    public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTVERChanged;
-    /// <summary>
-    /// Removes and disposes the old HOSTVER column, then appends the new one under the name
-    /// "HOSTVER".
-    /// </summary>
-    protected virtual void OnHOSTVERChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
-    {
-      if (e.OldValue != null)
-      {
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null)
-      {
-        HasDataGridView = true;
-        if (!e.NewValue.IsInited)
-          e.NewValue.Init(false, DataGridView, "HOSTVER");
-        DataGridView.Columns.Add(e.NewValue);
-      }
-    }
-
-    protected virtual AyDataGridViewTextBoxColumn DefaultHOSTTITLE()
-    {
-      return new AyDataGridViewTextBoxColumn();
-    }
-    public bool HasHOSTTITLE
-    {
-      get
-      {
-        return _HOSTTITLE != null;
-      }
-      set
-      {
-        if (HasHOSTTITLE == value)
-          return;
-        // Turning the flag on creates a column through DefaultHOSTTITLE. Turning it off removes
-        // the column through OnHOSTTITLEChanged.
-        HOSTTITLE = value ? DefaultHOSTTITLE() : null;
-      }
-    }
-    private AyDataGridViewTextBoxColumn _HOSTTITLE;
-    public AyDataGridViewTextBoxColumn HOSTTITLE
-    {
-      get
-      {
-        return _HOSTTITLE;
-      }
-
-      set
-      {
-        if (_HOSTTITLE == value)
-          return;
-        var e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_HOSTTITLE, value);
-        _HOSTTITLE = value;
-        OnHOSTTITLEChanged(e);
-        HOSTTITLEChanged?.Invoke(this, e);
-      }
-    }
-
-    public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> HOSTTITLEChanged;
-    /// <summary>
-    /// Uses the same steps as the other hooks, with the initialization name "HOSTTITLE".
-    /// </summary>
-    protected virtual void OnHOSTTITLEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
-    {
-      if (e.OldValue != null)
-      {
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null)
-      {
-        HasDataGridView = true;
-        if (!e.NewValue.IsInited)
-          e.NewValue.Init(false, DataGridView, "HOSTTITLE");
-        DataGridView.Columns.Add(e.NewValue);
-      }
-    }
-
-    protected virtual AyDataGridViewTextBoxColumn DefaultMESSAGE()
-    {
-      return new AyDataGridViewTextBoxColumn();
-    }
-    public bool HasMESSAGE
-    {
-      get
-      {
-        return _MESSAGE != null;
-      }
-      set
-      {
-        if (HasMESSAGE == value)
-          return;
-        // Turning the flag on creates a column through DefaultMESSAGE. Turning it off removes and
-        // disposes it.
-        MESSAGE = value ? DefaultMESSAGE() : null;
-      }
-    }
-    private AyDataGridViewTextBoxColumn _MESSAGE;
-    public AyDataGridViewTextBoxColumn MESSAGE
-    {
-      get
-      {
-        return _MESSAGE;
-      }
-
-      set
-      {
-        if (_MESSAGE == value)
-          return;
-        var e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_MESSAGE, value);
-        _MESSAGE = value;
-        OnMESSAGEChanged(e);
-        MESSAGEChanged?.Invoke(this, e);
-      }
-    }
-
-    public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> MESSAGEChanged;
-    /// <summary>
-    /// Appends the new column last and uses "MESSAGE" as its initialization name.
-    /// </summary>
-    protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
-    {
-      if (e.OldValue != null)
-      {
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null)
-      {
-        HasDataGridView = true;
-        if (!e.NewValue.IsInited)
-          e.NewValue.Init(false, DataGridView, "MESSAGE");
-        DataGridView.Columns.Add(e.NewValue);
-      }
-    }
-
-    protected virtual AyDataGridViewTextBoxColumn DefaultSCRIPT()
-    {
-      return new AyDataGridViewTextBoxColumn();
-    }
-    public bool HasSCRIPT
-    {
-      get
-      {
-        return _SCRIPT != null;
-      }
-      set
-      {
-        if (HasSCRIPT == value)
-          return;
-        // SCRIPT is the last flag set in DefineComponent, so by default its column is the
-        // rightmost one.
-        SCRIPT = value ? DefaultSCRIPT() : null;
-      }
-    }
-    private AyDataGridViewTextBoxColumn _SCRIPT;
-    public AyDataGridViewTextBoxColumn SCRIPT
-    {
-      get
-      {
-        return _SCRIPT;
-      }
-
-      set
-      {
-        if (_SCRIPT == value)
-          return;
-        var e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_SCRIPT, value);
-        _SCRIPT = value;
-        OnSCRIPTChanged(e);
-        SCRIPTChanged?.Invoke(this, e);
-      }
-    }
-
-    public event PropertyChangeHandler<AyDataGridViewTextBoxColumn> SCRIPTChanged;
-    /// <summary>
-    /// Removes and disposes the old column, then initializes the new one as "SCRIPT" if needed and
-    /// appends it.
-    /// </summary>
-    protected virtual void OnSCRIPTChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
-    {
-      if (e.OldValue != null)
-      {
-        DataGridView.Columns.Remove(e.OldValue);
-        e.OldValue.Dispose();
-      }
-      if (e.NewValue != null)
-      {
-        HasDataGridView = true;
-        if (!e.NewValue.IsInited)
-          e.NewValue.Init(false, DataGridView, "SCRIPT");
-        DataGridView.Columns.Add(e.NewValue);
+          e.NewValue.Init(false, DataGridView, name);
+        if (index < 0)
+          DataGridView.Columns.Add(e.NewValue);
+        else
+        {
+          // The user may have moved the old column, so its display position can differ from index.
+          e.NewValue.DisplayIndex = displayIndex;
+          DataGridView.Columns.Insert(index, e.NewValue);
+        }
       }
     }
     /// <summary>
